A capture transaction keeps the string from its last successful run, but nothing says which run that string belongs to. After a failed run the previous string is still returned, while the transaction's tag may already have been changed for the new run, so old data can be taken for new.

Let callers read, alongside the kept result, the tag it was captured under, when its capture finished in UTC, and how long the capture and the pull each took. These are empty until a run succeeds, and a failed run leaves them alone. Result strings stay as they are.

DoInvokeForResult creates a StandardAsyncDataCaptureSequence, gives it this transaction's context and tag, executes it and calls seq.TryThrow(). Only if that does not throw does it assign the return value of PullCapture to the result field and return it. GetResult later wraps that field in a SingleValueResultItem. The string is therefore the only thing that survives a run.

The weakness appears when the same transaction object runs more than once. The comment above seq.TryThrow() says that the previous result is kept after a failed capture, and the order of the statements confirms it. That is a reasonable policy, but GetResult then returns an older string with nothing to mark it as older. The only tag a caller can consult is the transaction's current one, which belongs to the next or latest attempt and not necessarily to the string.

Take a first run with Tag set to "warmup" where PullCapture returns "A", then a second run with Tag set to "load" where the sequence fails. Under the present lines TryThrow throws, result is still "A", GetResult wraps "A", and Tag reads "load". A caller who pairs the two draws the wrong conclusion. With the new lines GetResult still wraps "A", but ResultTag reads "warmup" and ResultCapturedAt holds the time of the first capture, so the mismatch is plain.

Clearing the result at the start of each run would also remove the ambiguity, but it would break the behaviour that the comment states on purpose, and a caller who relies on the last good string would lose it. Putting the tag or the time into the string itself would change what GetResult and the return value deliver. Separate get-only properties leave both strings alone and simply add the missing facts beside them.

I want four facts: the tag, the completion time, the duration of the capture sequence and the duration of the pull. The two durations are kept apart because they are two different steps, and one total would not tell a slow capture from a slow pull. If the sequence takes 4 seconds and PullCapture takes half a second, ResultCaptureDuration is about 4 seconds and ResultPullDuration about 0.5 seconds. Today neither figure is available from this class.

The tag has to be read once into a local, captureTag, which goes both to seq.Tag and into the stored details. If I read this.Tag again after the pull, a caller who changes it while the capture is running could make ResultTag differ from the tag the sequence really received. That would bring back the very confusion this is meant to remove.

For the durations I use Stopwatch and not the difference between two DateTime values, because a clock adjustment during a capture would distort such a difference. The completion time does need a calendar value, so it comes from DateTime.UtcNow, taken right after TryThrow has passed. UTC avoids ambiguity when results from machines in different time zones are compared. The capture timer stops after TryThrow, so it covers the sequence up to the point where it is known to have succeeded.

All five values must change together, and only at the end. PullCapture therefore returns into a local, pulled, and the fields are assigned once the pull is finished. If PullCapture throws, no field has been touched, so the earlier string keeps its own details. This matters as much as a failing sequence, because storing the tag or the time before the pull would leave a new tag next to an old string.

At present GetResult takes LockObject, but its comment admits that the assignment in DoInvokeForResult does not. With one string reference that is mostly harmless. With several fields, and with nullable structs that are not guaranteed to be written atomically, it is not, so the assignments now go inside lock (LockObject) and each new property reads under the same lock. The comments on the field and in GetResult have to say this, since the old wording would be false.

The lock covers only the five assignments. Holding it during ExecuteTransaction or PullCapture would block GetResult for a whole capture. LockObject is inherited, so it still has to be checked that the base class does not hold it on another thread while waiting for this transaction to finish. I think that is unlikely, because GetResult already takes the same lock, and a thread that already holds a monitor can enter it again. Each property locks separately, so a caller who reads several of them while a run is finishing can still mix two runs. Reading them after the run has ended avoids that.

Before the first successful run the time and both durations are null, which is why they are nullable types. ResultTag is null then too, but a null tag could also have been passed to the sequence, so ResultCapturedAt is the reliable sign that a result exists. An empty or null string from PullCapture still counts as a success, just as it is stored and returned today, and its details are recorded with it.

DataCaptureToFileTransaction and DataCaptureToStoreTransaction derive from this class and override PullCapture. The method's signature does not change and it is still called once after a successful sequence, so both gain the details without any work of their own. The new properties carry no TransactionProperties attribute because they are outcomes and not parameters. That should also keep them out of the script argument order, in the same way that Context is declared without one.

A test needs a small subclass with a controllable PullCapture, and a way to make the sequence succeed or fail. It should pin down that the details are null at first, that a success records the tag given to the sequence, and that changing Tag afterwards does not alter ResultTag. It should then fail once in the sequence and once in PullCapture, and check each time that GetResult and all four properties still describe the earlier run. Durations are best checked only as present and not negative, since exact timings would make the test fragile.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using DortaTor.Csa.Evaluation.Capture.Interfaces;
 using DortaTor.Csa.Evaluation.Capture.Standard;
 using DortaTor.Csa.Interfaces;
@@ -16,9 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds the string from the last PullCapture call; GetResult reads it under LockObject.
+        /// Holds the string from the last successful run; read and written under LockObject.
         /// </summary>
         private string result;
+
+        // Details of the run that produced the result. They are replaced together with it, under
+        // LockObject, and stay unset until a run has succeeded.
+        private string resultTag;
+        private DateTime? resultCapturedAt;
+        private TimeSpan? resultCaptureDuration;
+        private TimeSpan? resultPullDuration;
 
         #endregion Fields
 
@@ -80,6 +89,41 @@
         /// </summary>
         public IObjectNode Context { get; set; }
 
+        /// <summary>
+        /// Gets the tag under which the current result was captured. Unlike Tag, it does not
+        /// change until another run succeeds.
+        /// </summary>
+        public string ResultTag
+        {
+            get { lock (LockObject) { return this.resultTag; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the capture behind the current result finished, or null if
+        /// no run has succeeded yet.
+        /// </summary>
+        public DateTime? ResultCapturedAt
+        {
+            get { lock (LockObject) { return this.resultCapturedAt; } }
+        }
+
+        /// <summary>
+        /// Gets how long the capture sequence behind the current result took, or null if no run
+        /// has succeeded yet.
+        /// </summary>
+        public TimeSpan? ResultCaptureDuration
+        {
+            get { lock (LockObject) { return this.resultCaptureDuration; } }
+        }
+
+        /// <summary>
+        /// Gets how long it took to pull the current result, or null if no run has succeeded yet.
+        /// </summary>
+        public TimeSpan? ResultPullDuration
+        {
+            get { lock (LockObject) { return this.resultPullDuration; } }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -90,8 +134,7 @@
         /// <returns></returns>
         public IResponseItem GetResult()
         {
-            // Taken so the result is read under LockObject; the assignment in DoInvokeForResult
-            // does not take the lock.
+            // DoInvokeForResult replaces the result and its details under the same lock.
             lock (LockObject)
             {
                 return new SingleValueResultItem(this.result);
@@ -105,16 +148,34 @@
             StandardAsyncDataCaptureSequence seq =
                 TransactionManager.TransactionBroker.Create<StandardAsyncDataCaptureSequence>();
             seq.Context = this.Context;
-            seq.Tag = this.Tag;
+            // Read once, so the tag given to the sequence is also the one kept with the result.
+            string captureTag = this.Tag;
+            seq.Tag = captureTag;
+
+            Stopwatch captureTimer = Stopwatch.StartNew();
             TransactionManager.ExecuteTransaction(seq);
             // Rethrows any failure from the sequence, so PullCapture never runs after a failed
-            // capture and the previous result is kept.
+            // capture and the previous result is kept along with its details.
             seq.TryThrow();
+            captureTimer.Stop();
+            DateTime capturedAt = DateTime.UtcNow;
 
             // Runs only after the capture sequence has completed without throwing.
-            this.result = this.PullCapture();
+            Stopwatch pullTimer = Stopwatch.StartNew();
+            string pulled = this.PullCapture();
+            pullTimer.Stop();
 
-            return this.result;
+            // Stored only now, so a failed pull cannot leave new details beside an old result.
+            lock (LockObject)
+            {
+                this.result = pulled;
+                this.resultTag = captureTag;
+                this.resultCapturedAt = capturedAt;
+                this.resultCaptureDuration = captureTimer.Elapsed;
+                this.resultPullDuration = pullTimer.Elapsed;
+            }
+
+            return pulled;
         }
 
         #endregion Methods
